The particle renderers under this widget get their render queue only once per instance, on the first pass after a short delay. If the widget's depth changes or the panel rebuilds its draw calls, the draw call's final queue moves and the particles keep the stale value. They can then sort wrongly against neighbouring widgets. There is also no way to place the particles a little before or after the widget's own draw call. Add an optional per-widget offset and an opt-in mode that keeps the queues following the draw call. Also add a public way to re-apply the queue on demand.

Today the widget gives its particle renderers a render queue in one place. The PlayEffect coroutine waits 0.01 seconds, changes the layer and then calls OnSetEffectMatsToDrawCall. While m_bRegMaterial is false, that calls RegisterEffectMaterial. RegisterEffectMaterial walks the hierarchy through RecursiveGetEffectMaterial and writes drawCall.finalRenderQueue into every renderer's material. It then sets the flag. After that the flag blocks every later pass, including the one each OnEnable triggers, so the queue a renderer holds is whatever the draw call reported at that first moment.

That is a real gap for a widget whose whole job is to sort particles among other NGUI widgets. The final render queue of a draw call is not fixed. When widget depths change, or when the panel regroups its draw calls, the draw call this widget belongs to can get a different final queue. The particles keep the old number, because nothing ever looks again. Re-enabling the object does not help either, since the flag short-circuits the registration. The second weakness is that the queue is always exactly the draw call's queue. A user cannot ask for the particles to draw slightly after the widget's quad, or slightly before it.

So I want two knobs and one entry point, all with the single purpose of controlling where the particles sit in the render order. The first is a public int, renderQueueOffset, added to the draw call's final queue. The second is a public bool, keepRenderQueueInSync, that makes the widget re-apply the queue whenever the target has moved. The third is a public RefreshRenderQueue method that re-applies immediately, for callers that change the offset at runtime without turning sync on. Both fields default to values that reproduce today's result: an offset of 0 and sync off.

To know whether the target has moved, the widget has to remember what it last applied. I add a private int m_nAppliedQueue, starting at -1, and RegisterEffectMaterial stores the queue it just wrote. A small helper, GetTargetRenderQueue, returns drawCall.finalRenderQueue plus renderQueueOffset. That way the registration and the staleness check compute the target the same way. RecursiveGetEffectMaterial takes the queue as a parameter instead of reading drawCall itself, and passes it down to the children. The value is computed once per walk, not once per renderer. The method is private, so changing its signature touches nothing outside this class.

The staleness check lives in one helper, IsRenderQueueStale. It is true only when sync is on, the first registration has happened, a draw call exists, and the target differs from m_nAppliedQueue. I use it in two places. One is OnSetEffectMatsToDrawCall, whose condition becomes "not registered yet, or stale". A re-enable can then pick up a moved queue. The comment above that condition currently says the flag keeps queue assignment from repeating on re-enable. That is no longer the whole truth, so I reword it to name the sync exception.

The other place is Update, which today only calls base.Update. After that call I add the check and re-register when it is stale. Polling in Update is the natural fit here. The widget has no event from the panel telling it that its draw call's queue moved, and the comparison costs three integer reads and an add per frame. The expensive part, walking the hierarchy and touching materials, only happens on frames where the number actually changed.

I considered simply dropping the m_bRegMaterial flag and re-applying on every PlayEffect. That would only fix the re-enable case, not a queue that moves while the object stays active. It would also change today's behaviour for everyone. Another option is to re-apply unconditionally every frame. renderer.material hands back the same instance after the first copy, so it would not leak. But it writes every renderer's material every frame for no reason. Comparing against the last applied value avoids both problems and keeps the old behaviour as the default.

The edit-mode case needs care. The class is marked ExecuteInEditMode, so Update also runs in the editor. Writing renderer.material there would make instanced materials in the scene. IsRenderQueueStale requires m_bRegMaterial to be true, and only a completed registration sets it. So Update cannot be the first thing to instance materials: the first pass must already have happened through PlayEffect or an explicit RefreshRenderQueue. I note this in a short comment beside the Update check so nobody removes the gate later.

RefreshRenderQueue checks drawCall before registering, because GetTargetRenderQueue reads drawCall.finalRenderQueue. Calling it before the widget has a draw call therefore does nothing rather than failing. The existing first-pass path in OnSetEffectMatsToDrawCall still goes through !m_bRegMaterial exactly as before. I leave it alone; how it behaves with a missing draw call is not part of this feature.

The header comment at the top of the class describes the queue as "the widget draw call's final queue" and says registration runs once per instance. Both statements become incomplete, so I rewrite those sentences to mention the offset and the sync option. The summary on RecursiveGetEffectMaterial says it gives each renderer the draw call's final queue. It now gives the queue it is handed, so that summary changes too. The inline comment about renderer.material copying the material still holds and stays.

A concrete case: the draw call reports a finalRenderQueue of 3000, and both new fields are left at their defaults. Today every renderer ends up at 3000 and stays there. With the new code the target is 3000 + 0 = 3000, m_nAppliedQueue becomes 3000, and because sync is off nothing further happens. The result is identical. Now suppose the panel later rebuilds and the same draw call reports 3002. Today the particles remain at 3000. With keepRenderQueueInSync on, the next Update sees 3002 against 3000, walks the hierarchy, writes 3002 and stores it. The frame after that, the check is false again.

A second case: renderQueueOffset is set to 5 before the first pass, with the draw call at 3000. Registration writes 3005 to every renderer and records 3005. If a script later sets the offset to -1 while sync is off, nothing changes until it calls RefreshRenderQueue, which then writes 2999. With sync on, the next Update notices 2999 against 3005 and applies it by itself. The offset is a plain integer and is not clamped. A user who picks a value that lands on another draw call's queue gets that sorting, which is exactly what the field exists to allow.

Nothing else in the class has to change. The material property, OnFill, the layer walk and the timing of PlayEffect are untouched. drawCall.baseMaterial is still assigned in the same place and under the same drawCall check. Public names stay as they are. The additions are two serialized fields, whose defaults keep existing scenes behaving the same, and one new public method.

For tests I would pin down a few things. With defaults, every renderer in a nested hierarchy gets exactly finalRenderQueue, once. With an offset, every renderer, children included, gets finalRenderQueue plus the offset. With sync on, a change of the draw call's final queue is reflected after the next Update and causes no further writes while it stays put. With sync off, a moved queue is ignored until RefreshRenderQueue is called. RefreshRenderQueue with no draw call must not throw. And Update must not touch any material before the first registration has happened.

@@ -2,8 +2,10 @@
  * An NGUI widget that renders a particle system inside a UI panel. It exposes the particle
  * renderer's shared material as the widget material and fills one colored quad over its drawing
  * rectangle. After short delays, it moves the whole hierarchy onto the panel's layer and sets
- * renderer queues to the widget draw call's final queue. The PlayEffect coroutine starts from
- * Awake and again on each OnEnable, while queue registration runs once per instance.
+ * renderer queues to the widget draw call's final queue plus renderQueueOffset. The PlayEffect
+ * coroutine starts from Awake and again on each OnEnable. Queue registration runs once per
+ * instance unless keepRenderQueueInSync is set, in which case the queues are applied again
+ * whenever the draw call's final queue plus the offset moves away from the queue applied last.
  */
 using UnityEngine;
 using System.Collections;
@@ -18,6 +20,21 @@
 	GameObject 			effectGO;
 	
 	bool m_bRegMaterial;
+	
+	/// <summary>
+	/// Added to the draw call's final render queue when it is given to the particle renderers.
+	/// A positive value moves the particles later in the render order, a negative one earlier.
+	/// </summary>
+	public int renderQueueOffset = 0;
+	
+	/// <summary>
+	/// When set, the renderer queues are applied again whenever the draw call's final render queue
+	/// plus renderQueueOffset no longer matches the queue applied last.
+	/// </summary>
+	public bool keepRenderQueueInSync = false;
+	
+	// The queue given to the renderers on the last pass, or -1 before the first pass.
+	int m_nAppliedQueue = -1;
 
 	protected override void Awake()
 	{
@@ -65,8 +82,9 @@
 	
 	void OnSetEffectMatsToDrawCall()
 	{
-		// The flag keeps queue assignment from repeating when the object is re-enabled.
-		if (!m_bRegMaterial)
+		// The flag keeps queue assignment from repeating when the object is re-enabled, unless
+		// keepRenderQueueInSync is set and the target queue has moved since the last pass.
+		if (!m_bRegMaterial || IsRenderQueueStale())
 		{
 			RegisterEffectMaterial();
 		}
@@ -78,30 +96,59 @@
 	
 	void RegisterEffectMaterial()
 	{
-		RecursiveGetEffectMaterial(effectGO);
+		int nQueue = GetTargetRenderQueue();
+		RecursiveGetEffectMaterial(effectGO, nQueue);
+		m_nAppliedQueue = nQueue;
 		m_bRegMaterial = true;
 	}
 	
-	/// <summary>
-	/// Walks the hierarchy depth first, giving each renderer the widget draw call's final queue.
-	/// </summary>
-	void RecursiveGetEffectMaterial(GameObject go)
+	int GetTargetRenderQueue()
+	{
+		return drawCall.finalRenderQueue + renderQueueOffset;
+	}
+	
+	bool IsRenderQueueStale()
+	{
+		return keepRenderQueueInSync && m_bRegMaterial && drawCall != null
+			&& GetTargetRenderQueue() != m_nAppliedQueue;
+	}
+	
+	/// <summary>
+	/// Walks the hierarchy depth first, giving each renderer the given queue.
+	/// </summary>
+	void RecursiveGetEffectMaterial(GameObject go, int nQueue)
 	{
 		// renderer.material copies the material, so only the queues in this hierarchy change.
 		if (go.renderer != null)
-			go.renderer.material.renderQueue = drawCall.finalRenderQueue;
+			go.renderer.material.renderQueue = nQueue;
 		
 		int nChildCount = go.transform.childCount;
 		
 		for(int i = 0; i < nChildCount; ++ i) {
 			Transform child = go.transform.GetChild(i);
-			RecursiveGetEffectMaterial(child.gameObject);
+			RecursiveGetEffectMaterial(child.gameObject, nQueue);
 		}
 	}
 
 	void Update()
 	{
 		base.Update();
+		
+		// IsRenderQueueStale waits for the first pass, so nothing is instanced here before the
+		// queues have been registered once.
+		if (IsRenderQueueStale())
+			RegisterEffectMaterial();
+	}
+	
+	/// <summary>
+	/// Applies the draw call's final render queue plus renderQueueOffset to every renderer in the
+	/// hierarchy right away, for example after renderQueueOffset has been changed.
+	/// Does nothing while the widget has no draw call.
+	/// </summary>
+	public void RefreshRenderQueue()
+	{
+		if (drawCall != null)
+			RegisterEffectMaterial();
 	}
 
 	protected override void OnEnable()
